Each of the four item types spells out what it tests twice: once as the operator text printed by ToString and once as the comparison that decides a match. The two halves live in separate members of four separate classes, and the rule that = and != (and <= and >) form complementary pairs is only stated in scattered comments. The text and the test for one operator could drift apart without anyone noticing. All four operators should be described in one place, text and test side by side. Matching, printing and saved pattern files must behave exactly as they do today.

Today Item declares two abstract members, the Operator text and Compare. EqualThanItem, DifferentThanItem, LessOrEqualThanItem and GreaterThanItem each override both. Item.IsMatch reads the feature value, rejects NaN, and defers to Compare. Item.ToString formats "[name op value]" with Operator. So the meaning of one item type is split across two overrides that nothing ties together. The "=" string and the value == Value test only agree because whoever wrote them kept them in step.

The set of operators is closed. The split provider builds items in exactly two complementary pairs, equal against different for nominal groups and less-or-equal against greater for thresholds. The comments about those pairs sit on individual subclasses: one about exact equality on EqualThanItem, one about the shared threshold on LessOrEqualThanItem. Their partners carry nothing. To review the four operators, or check that a pair really splits the present values, I have to read four class bodies and line up eight members.

I want each subclass to say only which relation it is, and the base class to own a single table mapping every relation to its text and its test. I will add a protected enum Relation nested in Item with the members Equal, Different, LessOrEqual and Greater. I will also add a private static dictionary keyed by that enum. Each entry holds a tuple of the operator text and a two-argument predicate over the present value and the stored Value. Each subclass then overrides one abstract property, Kind, and Operator and Compare become ordinary members of Item that look up the entry for Kind. The comments about exact equality on nominal codes and about the <= / > pair move into the table, next to the entries they describe, where both members of each pair are in view.

I considered expressing each negative item as the negation of its partner, so that DifferentThanItem would be "not equal" and GreaterThanItem "not less-or-equal". That would state the pairing in code, but it is not the same thing for a NaN Value. With a NaN threshold, value <= Value and value > Value are both false today, while a negated <= would make the greater item true. Thresholds are probably never NaN, but I do not want matching to change in any case. Keeping the four original comparisons as written, only gathered into one table, reproduces every result exactly, NaN stored values included. A flag-based design that derived each test from accepted orderings fails on the same unordered case.

I also rejected storing the text and a delegate on each instance through a base constructor. Instances are serialized: the program loads IEmergingPattern arrays from a file through a binary serializer. Any new instance field would change what those files contain, and a delegate field would not survive deserialization anyway, since the constructor does not run. The table is static, so it is never serialized. Kind is a computed property with no backing field. The class names, the hierarchy and the Feature and Value properties stay as they are, so existing pattern files still load.

Callers build items with object initializers that set only Feature and Value, and that keeps working unchanged. Operator and Compare keep their names and stay protected, so ToString and IsMatch read them as before. The one difference is that they are no longer abstract or overridable. Any subclass of Item outside these four would now override Kind instead. There are probably none, since the split provider creates only these four. The header comment says each subclass supplies its comparison and operator text, which stops being true, so I will rewrite it to describe the table.

Take an EqualThanItem on a nominal feature whose Values are ["blue", "red"], with Value 1, and an instance whose value is 1. Today Compare evaluates 1 == 1, true, and ToString prints "[color = red]". Afterwards Kind is Relation.Equal, the table entry's predicate is given (1, 1) and returns true, and the entry's text "=" gives the same "[color = red]". For an instance with value 0, the entry returns 0 == 1, false, as before.

Take the threshold pair with Value 30.5 on an age feature and an instance at exactly 30.5. LessOrEqualThanItem gives 30.5 <= 30.5, true, and GreaterThanItem gives 30.5 > 30.5, false, both today and through the table. At 31 the answers swap. A missing value still fails both, because IsMatch rejects NaN before Compare is ever reached. The comment there, which says DifferentThanItem fails too, remains accurate.

The tuple element names Text and Holds keep the lookups readable. The provider already yields tuples, so value tuples are probably available to this project. The lambdas in the initializer are target-typed through the tuple conversion. The dictionary indexer syntax and expression-bodied members match what the file already uses. Func comes from System, which is already imported. Dictionary comes from System.Collections.Generic, which is imported as well.

Each match now costs a virtual call to Kind, one lookup in a four-entry, enum-keyed dictionary and a delegate call, where before it was a single virtual call. Pattern matching is the hot path of classification, so I weighed this. The lookup is small and constant, and clarity is the point of the change. If it ever shows up in profiling, an array indexed by the enum is a local switch.

Tests should pin the behaviour that must not move. For each of the four item types, check a value below, equal to and above the stored Value, and that a NaN feature value fails all four, DifferentThanItem included. Check the exact ToString output for a nominal and a numeric item, such as "[color = red]" and "[age <= 30.5]". Check that a pattern list built from these items survives a serialization round trip with identical matches and text.

@@ -1,8 +1,9 @@
 /*
  * Patterns are conjunctions of items, where each item tests one feature value against a stored
- * number, and a pattern matches an instance only when all its items do. Each item subclass
- * supplies only its comparison and its operator text; the base class handles missing values and
- * printing. Nominal items store the index of a name, which ToString maps back to the name.
+ * number, and a pattern matches an instance only when all its items do. Each item subclass only
+ * names its relation; the base class keeps the operator text and the test of every relation in
+ * one table, and handles missing values and printing. Nominal items store the index of a name,
+ * which ToString maps back to the name.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,38 @@
 
         public double Value { get; set; }
 
-        protected abstract string Operator { get; }
+        /// <summary>
+        /// The test an item makes between a present feature value and Value.
+        /// </summary>
+        protected enum Relation
+        {
+            Equal,
+            Different,
+            LessOrEqual,
+            Greater
+        }
 
-        protected abstract bool Compare(double value);
+        /// <summary>
+        /// The operator text and the test of each relation, side by side so that they cannot drift
+        /// apart.
+        /// </summary>
+        private static readonly Dictionary<Relation, (string Text, Func<double, double, bool> Holds)> Relations =
+            new Dictionary<Relation, (string Text, Func<double, double, bool> Holds)>
+            {
+                // Exact equality fits nominal codes, which are whole numbers.
+                [Relation.Equal] = ("=", (value, reference) => value == reference),
+                [Relation.Different] = ("!=", (value, reference) => value != reference),
+                // With the same threshold, the pair <= and > puts every present value on exactly
+                // one side.
+                [Relation.LessOrEqual] = ("<=", (value, reference) => value <= reference),
+                [Relation.Greater] = (">", (value, reference) => value > reference)
+            };
+
+        protected abstract Relation Kind { get; }
+
+        protected string Operator => Relations[Kind].Text;
+
+        protected bool Compare(double value) => Relations[Kind].Holds(value, Value);
 
         public bool IsMatch(Instance instance)
         {
@@ -88,39 +118,24 @@
     [Serializable]
     public class EqualThanItem : Item
     {
-        protected override string Operator => "=";
-
-        /// <summary>
-        /// Exact equality fits nominal codes, which are whole numbers.
-        /// </summary>
-        protected override bool Compare(double value) => value == Value;
+        protected override Relation Kind => Relation.Equal;
     }
 
     [Serializable]
     public class DifferentThanItem : Item
     {
-        protected override string Operator => "!=";
-
-        protected override bool Compare(double value) => value != Value;
+        protected override Relation Kind => Relation.Different;
     }
 
     [Serializable]
     public class LessOrEqualThanItem : Item
     {
-        protected override string Operator => "<=";
-
-        /// <summary>
-        /// With the same threshold, the pair &lt;= and &gt; puts every present value on exactly one
-        /// side.
-        /// </summary>
-        protected override bool Compare(double value) => value <= Value;
+        protected override Relation Kind => Relation.LessOrEqual;
     }
 
     [Serializable]
     public class GreaterThanItem : Item
     {
-        protected override string Operator => ">";
-
-        protected override bool Compare(double value) => value > Value;
+        protected override Relation Kind => Relation.Greater;
     }
 }
